The rules for which rows reach the patient grid, which statuses appear on the scheduler and when two blocks overlap are written out separately for the daily refresh and for the list behind the conflict check. The overlap test alone appears three times, and the grid filter includes a branch that a second filter always cancels. If one copy changes and another does not, the screen and the conflict check will disagree about the same day. State each rule once and have both paths follow it. The grid contents, scheduler blocks, conflict results and their order must all stay the same.

Two methods answer nearly the same question about a day's rows. SetAllTodaysTemplateAppts decides what the scheduler and the patient grid show, and RebuildAppointmentList decides what GetConflictAppointment searches. Each carries its own full version of the selection rules, and a comment in the second admits it with "Copied from SetAllTodaysTemplateAppts". A user drags a block according to what is drawn, so the list used to judge conflicts has to come from the same rules as the drawing.

The copies agree today, but they are not written alike. The refresh path chooses between two long Where clauses depending on TConfig.Current.AllowApptOnDNS, while the rebuild path fills a list of status codes and appends 5 when that setting is off. Both arrive at -2, -1, 0 and 1, plus 5 when appointments on DNS are not allowed. It takes a careful reading to confirm that, and the next status change would need the same care twice.

The grid filter is more awkward. Each path first builds an intermediate list with three status branches, then filters it again with only two of them before ordering by PatsLastFirstName. The third branch admits status 1 with Taskcd 3 when recall is off, whatever the pending flag says. Nothing but the grid reads that intermediate list, and the second filter rejects every row that only the third branch let in.

A concrete row shows it. Take ApptType "S", a last name present, Statcd 1, NeedsApptPending true, RecallEnabled false and Taskcd 3. Under the present lines it enters appts through the third branch, then fails the second filter because the pending flag is set, so the grid never shows it. With one filter that keeps only status 0, or status 1 with neither flag set, the row is rejected straight away. The grid comes out the same.

So I fold the two filters into one condition and place it in FillPatientGrid, which takes the rows and the date. Null flags keep their meaning: the first filter turns null into false through Convert.ToBoolean, the second does so with ?? false, and I keep the latter form. The check against DateTime.Today moves in as well, so other dates still leave the grid untouched. The only difference there is that the intermediate list is no longer computed for a date that would never use it.

For the scheduler rows I take the list-of-codes form from the rebuild path and put it in FilterScheduledAppts. I prefer it to the paired Where clauses because the four common statuses are then written once and the conditional 5 stands out. Contains already works with Statcd in the present code, so there is no type question. The filter preserves the incoming order, so appointments are created in the same sequence as before.

The overlap rule appears three times: against templates in AddAppointmentToScheduler, against templates again in RebuildAppointmentList, and between Appointment objects in GetConflictAppointment. The first two work from Dtappt and Minutes, the third from Start and End. A helper taking rows would therefore serve only two of the three. RangesOverlap takes four DateTime values instead, and each caller supplies its own starts and ends.

It is tempting to reduce the three overlap tests to the textbook pair, start before the other end and end after the other start. I do not, because that is not equivalent for every input. An appointment of 0 minutes at 9:00 against a template from 9:00 to 10:00 passes the first test, since 9:00 is at or after 9:00 and before 10:00, yet it fails the textbook pair because its end is not after 9:00. Today that template is hidden, and it has to stay hidden.

The third test also matters in one odd case. A template at 9:00 with a length of -30 ends, by this arithmetic, at 8:30. An appointment from 8:45 to 9:15 fails the first two tests but passes the third, as it starts before 9:00 and ends after 8:30. Such a length is probably not expected in real data, but this is a clean-up and not the place to change its outcome. I keep all three comparisons exactly as they stand, with the same strict and non-strict bounds.

The ordinary cases follow directly. A template at 9:00 for 60 minutes is skipped when an appointment on its chair starts at 9:30 for 15 minutes, under both the present and the new lines. An appointment at 8:30 for 30 minutes ends at exactly 9:00, so none of the three tests holds and the template is still drawn. Blocks that only touch remain free of each other.

FilterOpenTemplates then uses that rule to return the templates that no appointment on the same Chairid overlaps. The present code collects the matches, applies Distinct, makes a list and compares its count with zero, when all it needs to know is whether any match exists. Any says that and stops at the first hit. In RebuildAppointmentList the appointments are also a deferred query that is filtered again for every template; FilterScheduledAppts returns a list, so that repetition goes away, and the comment describing it goes too.

I considered going further and having both paths share one method that builds all the Appointment objects. The refresh path, however, adds each block to the storage as soon as it is created, whereas the rebuild only collects them. Building everything first would change what the scheduler holds if creating one block failed midway. The loops are short once the rules live elsewhere, so I leave them in place and share only the row selection.

The signatures of the existing methods do not change. SetAllTodaysTemplateAppts is called with a template list and a date, and GetConflictAppointment is called with the edited appointment from the scheduler events; both calls go on working as they are. In GetConflictAppointment the chair comparison and the textual Apptid comparison stay ahead of the overlap test. The opening summary of the file also needs a small rewording, since RebuildAppointmentList now applies the same filters and no longer repeats them.

Tests should pin down the behaviour that a later simplification might lose. For the overlap rule, that means the 9:30 start inside a template, the 8:30 block ending on the boundary, the zero-length block at the template's start and a block that encloses the other. For the rows, it means status 5 with AllowApptOnDNS on and off, and the pending Taskcd 3 row that must stay out of the grid. A last check worth having is that the refresh and the rebuild select the same rows from the same input.

@@ -4,7 +4,7 @@
  * SetAllTodaysTemplateAppts clears the storage and filters the rows. AddAppointmentToScheduler
  * then turns each row into a scheduler Appointment through CreateAppointmentsForSchedule, adding a
  * template block only where no real appointment on the same chair overlaps it.
- * RebuildAppointmentList repeats that filtering on a fresh database read without touching the
+ * RebuildAppointmentList applies the same filters to a fresh database read without touching the
  * storage, and GetConflictAppointment searches its result. Each Appointment carries its source row
  * in CustomFields, which PropertiesCall and the conflict check read back (Taskcd, PatsNumber,
  * Apptid).
@@ -56,30 +56,11 @@
         {
             // to clear all the appointments to renew the daily appointment list
             schedulerStorage.Appointments.Clear();
-            // Rows for the patient grid only: scheduled rows with a last name whose status is 0,
-            // or status 1 when neither the pending nor the recall flag is set. Convert.ToBoolean
-            // turns a null flag into false.
-            List<TApptTemp> appts = Apptlist.Where(a =>
-                    a.ApptType == "S" && !string.IsNullOrWhiteSpace(a.PatslastName) &&
-                    (a.Statcd == 0 ||
-                     (a.Statcd == 1 && !Convert.ToBoolean(a.NeedsApptPending) && !Convert.ToBoolean(a.RecallEnabled)) ||
-                     (a.Statcd == 1 && !Convert.ToBoolean(a.RecallEnabled) && a.Taskcd == 3)))
-                .ToList();
-            // The grid is refilled only when the scheduler shows today; other dates leave the grid
-            // as it was. This second filter drops the Taskcd 3 branch above, so a status 1 row
-            // with the pending flag set never reaches the grid.
-            if (dateUsed == DateTime.Today)
-                grdPatientControl.DataSource = appts.Where(a => a.Statcd == 0 || (a.Statcd == 1 && !(a.NeedsApptPending ?? false) && !(a.RecallEnabled ?? false))).OrderBy(a => a.PatsLastFirstName).ToList();
+            FillPatientGrid(Apptlist, dateUsed);
 
             // Rows shown on the scheduler. This is a wider set than the grid's, since it has no
             // last-name test and also takes statuses -2 and -1.
-            var filteredApptsList = new List<TApptTemp>();
-            // When AllowApptOnDNS is on, status 5 rows are left out; when it is off they are shown
-            // as well.
-            if (TConfig.Current.AllowApptOnDNS)
-                filteredApptsList = Apptlist.Where(a => a.ApptType == "S" && (a.Statcd == -2 || a.Statcd == -1 || a.Statcd == 0 || a.Statcd == 1)).ToList();
-            else
-                filteredApptsList = Apptlist.Where(a => a.ApptType == "S" && (a.Statcd == -2 || a.Statcd == -1 || a.Statcd == 0 || a.Statcd == 1 || a.Statcd == 5)).ToList();
+            var filteredApptsList = FilterScheduledAppts(Apptlist);
             // Template rows are taken whatever their status; AddAppointmentToScheduler decides
             // which of them are drawn.
             var tTempList = Apptlist.Where(a => a.ApptType == "T").ToList();
@@ -101,15 +82,8 @@
             // 15 minutes, because its start falls inside the template. It is kept next to an
             // appointment at 8:30 for 30 minutes, which ends at exactly 9:00 and so is not
             // strictly after the template's start.
-            foreach (var tTemp in newTempList)
-                if (newApptList.Where(a => a.Chairid == tTemp.Chairid
-                                           && ((a.Dtappt >= tTemp.Dtappt && a.Dtappt < tTemp.Dtappt.AddMinutes(tTemp.Minutes))
-                                               || (a.Dtappt.AddMinutes(a.Minutes) > tTemp.Dtappt
-                                                   && a.Dtappt < tTemp.Dtappt.AddMinutes(tTemp.Minutes))
-                                               || (a.Dtappt < tTemp.Dtappt && a.Dtappt.AddMinutes(a.Minutes) >
-                                                   tTemp.Dtappt.AddMinutes(tTemp.Minutes))))
-                        .Distinct().ToList().Count == 0)
-                    AddAppointments(CreateAppointmentsForSchedule(tTemp, lockLst));
+            foreach (var tTemp in FilterOpenTemplates(newApptList, newTempList))
+                AddAppointments(CreateAppointmentsForSchedule(tTemp, lockLst));
         }
 
         /// <summary>
@@ -206,6 +180,47 @@
             schedulerStorage.Appointments.Add(apt);
         }
 
+        /// <summary>
+        ///     Refills the patient grid when the given date is today; other dates leave the grid as it was
+        /// </summary>
+        /// <param name="apptList">all rows of the day</param>
+        /// <param name="dateUsed">date the rows belong to, without a time part</param>
+        private void FillPatientGrid(IEnumerable<TApptTemp> apptList, DateTime dateUsed)
+        {
+            if (dateUsed != DateTime.Today) return;
+
+            // Scheduled rows with a last name whose status is 0, or status 1 when neither the
+            // pending nor the recall flag is set. A null flag counts as not set.
+            grdPatientControl.DataSource = apptList.Where(a =>
+                    a.ApptType == "S" && !string.IsNullOrWhiteSpace(a.PatslastName) &&
+                    (a.Statcd == 0 || (a.Statcd == 1 && !(a.NeedsApptPending ?? false) && !(a.RecallEnabled ?? false))))
+                .OrderBy(a => a.PatsLastFirstName).ToList();
+        }
+
+        /// <summary>
+        ///     Gets the real appointment rows that are shown on the scheduler, in the order given
+        /// </summary>
+        private static List<TApptTemp> FilterScheduledAppts(IEnumerable<TApptTemp> apptList)
+        {
+            // When AllowApptOnDNS is on, status 5 rows are left out; when it is off they are shown
+            // as well.
+            var apptStatCds = new List<int> { -2, -1, 0, 1 };
+            if (!TConfig.Current.AllowApptOnDNS)
+                apptStatCds.Add(5);
+
+            return apptList.Where(a => a.ApptType == "S" && apptStatCds.Contains(a.Statcd)).ToList();
+        }
+
+        /// <summary>
+        ///     Gets the template rows that no real appointment on the same chair overlaps, in the order given
+        /// </summary>
+        private static List<TApptTemp> FilterOpenTemplates(List<TApptTemp> apptList, List<TApptTemp> tempList)
+        {
+            return tempList.Where(t => !apptList.Any(a => a.Chairid == t.Chairid
+                                                          && RangesOverlap(a.Dtappt, a.Dtappt.AddMinutes(a.Minutes),
+                                                              t.Dtappt, t.Dtappt.AddMinutes(t.Minutes)))).ToList();
+        }
+
         #endregion
         
         #region Shared Methods
@@ -485,8 +500,9 @@
             // same chair with a different Apptid (compared as text) that overlap the new one.
             // Example: a new 10:00 to 10:30 block conflicts with an existing 10:15 to 10:45, which
             // ends after 10:00 and starts before 10:30.
-            return RebuildAppointmentList().Where(a => (int)a.ResourceId == (int)newAppt.ResourceId && a.CustomFields["Apptid"].ToString() != newAppt.CustomFields["Apptid"].ToString()
-                                                                                                    && ((a.Start >= newAppt.Start && a.Start < newAppt.End) || (a.End > newAppt.Start && a.Start < newAppt.End) || (a.Start < newAppt.Start && a.End > newAppt.End))).ToList();
+            return RebuildAppointmentList().Where(a => (int)a.ResourceId == (int)newAppt.ResourceId
+                                                       && a.CustomFields["Apptid"].ToString() != newAppt.CustomFields["Apptid"].ToString()
+                                                       && RangesOverlap(a.Start, a.End, newAppt.Start, newAppt.End)).ToList();
         }
 
         private List<Appointment> RebuildAppointmentList()
@@ -498,50 +514,21 @@
 
             var tApptList = TApptTempList.GetByDateRange(workingDate);
             var locklst = TSchedulerLockList.GetAll();
-            var appts = tApptList.Where(a =>
-                    a.ApptType == "S" && !string.IsNullOrWhiteSpace(a.PatslastName) &&
-                    (a.Statcd == 0 ||
-                     (a.Statcd == 1 && !Convert.ToBoolean(a.NeedsApptPending) && !Convert.ToBoolean(a.RecallEnabled)) ||
-                     (a.Statcd == 1 && !Convert.ToBoolean(a.RecallEnabled) && a.Taskcd == 3)))
-                .ToList();
             // Rebuilding also refreshes the patient grid when the working date is today, as
             // SetAllTodaysTemplateAppts does.
-            if (workingDate == DateTime.Today)
-                grdPatientControl.DataSource = appts.Where(a =>
-                        a.Statcd == 0 || (a.Statcd == 1 && !(a.NeedsApptPending ?? false) && !(a.RecallEnabled ?? false)))
-                    .OrderBy(a => a.PatsLastFirstName).ToList();
+            FillPatientGrid(tApptList, workingDate);
 
             // Same status set as SetAllTodaysTemplateAppts: -2, -1, 0 and 1, plus 5 when
             // appointments on DNS are not allowed.
-            var apptStatCds = new List<int>();
-            apptStatCds.Add(-2);
-            apptStatCds.Add(-1);
-            apptStatCds.Add(0);
-            apptStatCds.Add(1);
-            if (!TConfig.Current.AllowApptOnDNS)
-                apptStatCds.Add(5);
-
-            // Copied from SetAllTodaysTemplateAppts
-
-            var actualAppointments = tApptList.Where(a => a.ApptType == "S" && apptStatCds.Contains(a.Statcd));
+            var actualAppointments = FilterScheduledAppts(tApptList);
             var tTempList = tApptList.Where(a => a.ApptType == "T").ToList();
 
-            // actualAppointments is a deferred query. It is enumerated here and again inside the
-            // template loop for each template.
             foreach (var tApptTemp in actualAppointments) apts.Add(CreateAppointmentsForSchedule(tApptTemp, locklst));
 
             // The same overlap rule as AddAppointmentToScheduler: a template is kept only if no
             // real appointment on its chair overlaps it.
-            foreach (var tTemp in tTempList)
-                if (actualAppointments.Where(a => a.Chairid == tTemp.Chairid
-                                                  && ((a.Dtappt >= tTemp.Dtappt &&
-                                                       a.Dtappt < tTemp.Dtappt.AddMinutes(tTemp.Minutes))
-                                                      || (a.Dtappt.AddMinutes(a.Minutes) > tTemp.Dtappt
-                                                          && a.Dtappt < tTemp.Dtappt.AddMinutes(tTemp.Minutes))
-                                                      || (a.Dtappt < tTemp.Dtappt && a.Dtappt.AddMinutes(a.Minutes) >
-                                                          tTemp.Dtappt.AddMinutes(tTemp.Minutes))))
-                        .Distinct().ToList().Count == 0)
-                    apts.Add(CreateAppointmentsForSchedule(tTemp, locklst));
+            foreach (var tTemp in FilterOpenTemplates(actualAppointments, tTempList))
+                apts.Add(CreateAppointmentsForSchedule(tTemp, locklst));
             // The list is returned without being added to the scheduler storage.
             return apts;
         }
@@ -575,6 +562,18 @@
             }
             return conflict;
         }
+
+        /// <summary>
+        ///     To decide if two time ranges overlap. Ranges that only touch at an edge do not
+        /// </summary>
+        private static bool RangesOverlap(DateTime start, DateTime end, DateTime otherStart, DateTime otherEnd)
+        {
+            // The first test also catches a zero-length range placed exactly at the other's start,
+            // which the second test alone would miss.
+            return (start >= otherStart && start < otherEnd)
+                   || (end > otherStart && start < otherEnd)
+                   || (start < otherStart && end > otherEnd);
+        }
         #endregion
     }
 }
